Health and HUD tests leave gaps in the single-player display

The health tests cover the race counters but never the ordinary single-player counters. Outside the race they should read as plain counts, with no "/50".

The heart bar is only checked once, after a three-point hit, so some displays go unpinned:
- a full bar
- a bar healed back to its maximum
- the half-heart steps as single points are lost and regained

Healing at full health and the bomb counter after debug key 1 are also unchecked. These cases should be covered so a display regression in the normal game is caught.

The heart bar test sets up one player, checks that the slots beyond the third are hidden, and then checks the sprites only after a single three-point hit. That state is full, half, empty. It then adds a maximum heart and checks the four-slot bar at full, full, half, empty. Nothing asserts what a completely full bar looks like, either at the start or after healing up to a raised maximum. A bug that left the third sprite stuck on a half or empty image after healing would pass every current assertion.

The single point steps are also never exercised. The three-point hit jumps straight from the starting state to a pattern that crosses a whole heart and a half in one go. The way a lone point turns a full heart into a half, and a second point turns that half into empty, goes unchecked. So does a lone heal turning it back.

The counters are only checked in the race, where the rupee counter reads out of 50. Outside the race the enemy inventory test shows that the counters read "X 0". But that test only proves they stay at zero when an enemy collects things. Player one's own pickups in the normal game are never shown on the HUD in any test. A regression that formatted every rupee count with "/50" would break the real single-player HUD and still pass.

There is also no check that healing at full does nothing. The healing test caps 6 - 2 + 5 at 6, but that cap is reached through an overflow from below. Healing while already at 6 is a separate path worth one assertion. The debug key test checks that key 1 updates the key counter text but not the bomb counter, though the comment says key 1 updates the HUD.

I keep every existing assertion and only add. The start of the heart bar test gets a check that the three shown slots are all heartFull before the damage. After the fourth slot appears with 5 points, I heal by 5. With a maximum of 8 points, 5 + 5 would be 10 but stops at 8. So currentHealth should be 8 and the four shown slots should all read heartFull, with the fifth slot still hidden. That pins both the cap against the raised maximum and the full rendering.

For the half-heart steps I add a separate test rather than stretching the first one, because it needs frames to pass. The knockback test shows that a second hit during invincibility does nothing. It also shows that 20 + 35 frames bring invincibility back off, and the debug test waits 60 frames after a hit. So in the new test I hit once, wait 60 frames with Host.Frames, and hit again. For example, from 6 points a hit of 1 gives 5, shown as full, full, half. After the wait, a second hit gives 4, shown as full, full, empty. A heal of 1 then gives 5 and full, full, half again. The heal needs no wait, since the healing test already heals immediately after damage.

I pass Vector3.zero as the direction in that test, as the heart bar and healing tests do. That keeps the knockback out of the picture. Position does not matter here anyway.

For the counters I add a test beside the race one. It builds players with World.Players() and the default non-race setting, then adds 4 rupees, 2 keys and 3 bombs through Inventory.linkItems. Since the enemy test shows the non-race counters start at "X 0", the expected texts are "X 4", "X 2" and "X 3". The rupee text must not contain "/50". I assert on the exact string, which covers that. I deliberately do not touch the player two displays here. Their existence outside the race is not established by anything in these tests.

In the healing test I add one heal of 1 right after the existing cap assertion and check that currentHealth is still 6. The enemy flash assertions that follow are unaffected. They concern the foe's Health and the player's Animation clip, which a heal at full should not change. In the debug key test I add the bomb counter text "X 1000" next to the key counter check. That matches the GetBomb() value of 1000 asserted just above it.

The header comment at the top lists what the file checks. I extend it to mention the plain counters outside the race and the heart bar following each hit and heal, so it stays true.

The edge cases I want pinned are these. Healing is capped at a raised maximum, not just the starting one. A heal at exactly full is a no-op. The half sprite appears for an odd remainder in the last heart, both on the way down and on the way back up. The non-race rupee format has no denominator.

All calls used are already in the file: changeHealth, addCurrentMaxHeart, heartImages, Host.Frames, the Inventory adders and the display statics. So no new imports or helpers are needed.

@@ -1,8 +1,9 @@
 /*
- * Checks health and the HUD: the heart images, the counters in the race, enemy inventories leaving
- * the HUD alone, knockback with invincibility, the healing cap, hit flashing, the game over and
- * scene reload, and the debug keys. The player starts with 6 points over three hearts; as the
- * sprites show, each heart holds two points.
+ * Checks health and the HUD: the heart images, the heart bar following each hit and heal, the
+ * counters outside and in the race, enemy inventories leaving the HUD alone, knockback with
+ * invincibility, the healing cap, hit flashing, the game over and scene reload, and the debug
+ * keys. The player starts with 6 points over three hearts; as the sprites show, each heart holds
+ * two points.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,8 @@
         // Only the first three heart images are shown; the slots beyond the maximum are hidden.
         Assert.True(health.heartImages.Take(3).All(i => i.enabled));
         Assert.True(health.heartImages.Skip(3).All(i => !i.enabled));
+        // At the start all three shown hearts are full.
+        Assert.Equal(new[] { "heartFull", "heartFull", "heartFull" }, health.heartImages.Take(3).Select(i => i.sprite.name));
         // 6 - 3 leaves 3 points: the first heart is full (2), the second half (1) and the third
         // empty.
         health.changeHealth(-3, Vector3.zero);
@@ -30,6 +33,33 @@
         Assert.True(health.heartImages[3].enabled);
         Assert.Equal(new[] { "heartFull", "heartFull", "heartHalf", "heartEmpty" }, health.heartImages.Take(4).Select(i => i.sprite.name));
         Assert.False(health.heartImages[4].enabled);
+        // Healing 5 from 5 would be 10, but it stops at the new maximum of 8, and all four shown
+        // hearts are full again while the fifth slot stays hidden.
+        health.changeHealth(5, Vector3.zero);
+        Assert.Equal(8, health.currentHealth);
+        Assert.Equal(new[] { "heartFull", "heartFull", "heartFull", "heartFull" }, health.heartImages.Take(4).Select(i => i.sprite.name));
+        Assert.False(health.heartImages[4].enabled);
+    }
+
+    [Fact]
+    public void TheHeartBarFollowsEachHitAndHealHalfAHeartAtATime()
+    {
+        GameObject link = World.Players();
+        Host.Frame();
+        Health health = link.GetComponent<Health>();
+        // One point takes the third heart from full to half.
+        health.changeHealth(-1, Vector3.zero);
+        Assert.Equal(5, health.currentHealth);
+        Assert.Equal(new[] { "heartFull", "heartFull", "heartHalf" }, health.heartImages.Take(3).Select(i => i.sprite.name));
+        // Once the invincibility has passed, a second point empties the third heart.
+        Host.Frames(60);
+        health.changeHealth(-1, Vector3.zero);
+        Assert.Equal(4, health.currentHealth);
+        Assert.Equal(new[] { "heartFull", "heartFull", "heartEmpty" }, health.heartImages.Take(3).Select(i => i.sprite.name));
+        // Healing one point shows the half heart again.
+        health.changeHealth(1, Vector3.zero);
+        Assert.Equal(5, health.currentHealth);
+        Assert.Equal(new[] { "heartFull", "heartFull", "heartHalf" }, health.heartImages.Take(3).Select(i => i.sprite.name));
     }
 
     [Fact]
@@ -49,6 +79,21 @@
     }
 
     [Fact]
+    public void CountersShowPlainCountsOutsideTheRace()
+    {
+        World.Players();
+        Host.Frame();
+        Inventory.linkItems.AddRupees(4);
+        Inventory.linkItems.AddKeys(2);
+        Inventory.linkItems.addBombs(3);
+        // Outside the race the counters start at 0 and the rupee counter has no "/50", so player
+        // one's pickups read as plain counts.
+        Assert.Equal("X 4", RupeeDisplayer.rupeeUI.GetComponent<Text>().text);
+        Assert.Equal("X 2", KeyDisplay.keyUI.keyText.text);
+        Assert.Equal("X 3", BombDisplay.bombUI.bombText.text);
+    }
+
+    [Fact]
     public void AnEnemysInventoryIsNotPlayerOnesAndLeavesTheHudAlone()
     {
         Inventory enemy = null;
@@ -101,6 +146,9 @@
         // 6 - 2 + 5 would be 9, but healing stops at 6.
         health.changeHealth(-2, Vector3.zero);
         health.changeHealth(5, Vector3.zero);
+        Assert.Equal(6, health.currentHealth);
+        // Healing at full health leaves it at 6.
+        health.changeHealth(1, Vector3.zero);
         Assert.Equal(6, health.currentHealth);
         foe.GetComponent<Health>().changeHealth(-1, Vector3.zero);
         Assert.True(foe.GetComponent<Animation>().IsPlaying("enemyFlashing"));
@@ -158,6 +206,7 @@
         Assert.Equal(1000, inventory.GetKeys());
         Assert.Equal(1000, inventory.GetBomb());
         Assert.Equal("X 1000", KeyDisplay.keyUI.keyText.text);
+        Assert.Equal("X 1000", BombDisplay.bombUI.bombText.text);
         Assert.Equal("BombWeapon", link.GetComponent<Attack>().prefabB.name);
         Host.Frame();
         // A second press of key 1 turns invincibility off, and itemsSize then reads 1.
